When a reply to one of the three load-program operations (start, poll ready or complete) arrives without its result element, nothing shows it. The caller gets the default return code, which looks exactly like a code the server really sent, so a lost or misnamed element can pass for a genuine answer. We want the trace output to say that the result was missing, which element was expected and which default is being returned, once per reply. Replies that carry their result should stay quiet, and the codes callers receive must not change.

The three load-program reply wrappers each expose their return code as a plain public field bound to an element of the same name: OmniLoadProgramResult, OmniLoadProgramPollReadyResult and OmniLoadProgramCompleteResult. XmlSerializer fills the field when it meets that element and otherwise leaves it alone. The comments beside the fields already admit this: one says the field keeps its default if the element is lacking, and another says that after a rename the field would silently keep its default.

The awkward part is that the default is not recognisable as such. The types are named as return codes and are probably enums, so a field that was never assigned holds the zero value. If the server can also send that value, a caller cannot tell an answer from an absence. In a poll loop or at the Complete step that is a poor thing to leave unsaid, because whatever the caller does next rests on a code nobody sent.

Take a poll reply whose root is correct but which holds only a Response element. Today OmniLoadProgramPollReadyResult stays at zero, the caller reads it, and no output appears anywhere. With the new lines the caller still reads zero, but that first read writes a trace line naming OmniLoadProgramPollReadyResult and showing the default being returned. A start reply whose OmniLoadProgramResult sits in an empty namespace takes the same route: the element does not match the tempuri.org one, the serializer passes over it, and the trace reports it as missing.

A field cannot notice whether it has been assigned, so I turn each result into a property of the same name and type with a private value and a private flag behind it. The setter runs only when something assigns a code, which during deserialization means the element was found, and it marks the result as settled. The getter hands the value and the flag to a small shared helper, ReplyTrace.ReadResult, which writes one line if the flag is still false and then returns the value untouched. The first read is the right moment, since that is when an unsent code is about to be used as if it were real.

The serializer's own convention of a companion Specified member would also record whether the element was present. I decide against it because it adds a public member to each wrapper and also controls writing: an instance built in code with the flag left false would lose its result element on serialization. Private members are ignored by XmlSerializer, so the wrappers' XML shape stays as it is. Subscribing to the serializer's unknown-element event is the other candidate, but it belongs wherever the serializer is created, and it reports surplus elements, so a reply that simply omits the result would raise nothing.

The binding must not shift. The XmlElement attribute keeps its namespace and Order = 0, no ElementName is introduced, and the property carries the old field's name, so the same element is matched in the same position. XmlSerializer treats public read-write properties and public fields alike, and the explicit Order values mean that having a property next to the Response field does not disturb the sequence.

For calling code, reading or assigning the member looks the same in source. What no longer compiles is passing it by ref or out, so the client code that returns these codes still has to be checked for that; it probably just returns the value. The conversion is also not binary compatible, so anything built separately against these wrappers needs rebuilding.

Reading the property again must not flood the output, so the helper sets the flag as it writes, and each reply object reports the gap at most once. A wrapper constructed in code and read before any assignment is traced as well, which is slightly loose wording for that case but harmless. If the element is present but its text is not a valid code, the serializer fails as it did before, and the getter is never reached. Trace.WriteLine is conditional on the TRACE symbol, so a build without it returns the same values and simply stays silent.

Some comments would become wrong or incomplete. Those on the start and poll results speak of a field and of a silent default, so they need to describe the property and the trace on first read. The Complete comment remains true about skipped elements, but it should add what happens when the skipping leaves no result. The message itself needs only the element name and the value, since each element name already identifies its operation.

A test should deserialize, for each of the three wrappers, one reply with its result element and one without, with a listener attached to Trace. The complete reply must give the sent code and no line, even when that code is the zero value, because that is the case a comparison against the default would get wrong. The incomplete reply must give the default and exactly one line containing the element name, even when the property is read twice.

@@ -2,6 +2,7 @@
 // operation's element with Authentication and Request; response: <Operation>Result and Response), in the form of
 // the generated wrappers in ServiceResponses.cs and 021's DRAVEVEXService/Reference.cs, for the operations that
 // have none there.
+using System.Diagnostics;
 using System.Xml.Serialization;
 using OmniSvr;
 
@@ -52,10 +53,18 @@
     {
         /// <summary>
         /// The result element has no IsNullable, so no nil marker is written or expected for it. If
-        /// a reply lacks the element, the field keeps its default value. The element name is the
-        /// field name, OmniLoadProgramResult.
-        /// </summary>
-        [XmlElement(Namespace = "http://tempuri.org/", Order = 0)] public DRAVEVEXOmniLoadProgramOmniLoadProgramReturnCodes OmniLoadProgramResult;
+        /// a reply lacks the element, the setter never runs: the property keeps its default value
+        /// and the first read traces that. The element name is the property name,
+        /// OmniLoadProgramResult.
+        /// </summary>
+        [XmlElement(Namespace = "http://tempuri.org/", Order = 0)]
+        public DRAVEVEXOmniLoadProgramOmniLoadProgramReturnCodes OmniLoadProgramResult
+        {
+            get { return ReplyTrace.ReadResult(result, ref resultSettled, "OmniLoadProgramResult"); }
+            set { result = value; resultSettled = true; }
+        }
+        private DRAVEVEXOmniLoadProgramOmniLoadProgramReturnCodes result;
+        private bool resultSettled;
         /// <summary>
         /// A nil or absent Response element leaves this field null, so the result code may arrive
         /// without a payload.
@@ -89,11 +98,19 @@
     public class OmniLoadProgramPollReadyResponse
     {
         /// <summary>
-        /// The serializer finds this element by the field name. Renaming
+        /// The serializer finds this element by the property name. Renaming
         /// OmniLoadProgramPollReadyResult would make the reply's element count as unknown, which
-        /// XmlSerializer skips, and the field would silently keep its default.
-        /// </summary>
-        [XmlElement(Namespace = "http://tempuri.org/", Order = 0)] public DRAVEVEXOmniLoadProgramOmniLoadProgramPollReadyReturnCodes OmniLoadProgramPollReadyResult;
+        /// XmlSerializer skips. The default would then stay, and only the trace written on the
+        /// first read would show it.
+        /// </summary>
+        [XmlElement(Namespace = "http://tempuri.org/", Order = 0)]
+        public DRAVEVEXOmniLoadProgramOmniLoadProgramPollReadyReturnCodes OmniLoadProgramPollReadyResult
+        {
+            get { return ReplyTrace.ReadResult(result, ref resultSettled, "OmniLoadProgramPollReadyResult"); }
+            set { result = value; resultSettled = true; }
+        }
+        private DRAVEVEXOmniLoadProgramOmniLoadProgramPollReadyReturnCodes result;
+        private bool resultSettled;
         [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 1)] public DRAVEVEXOmniLoadProgramOmniLoadProgramPollReadyResponse Response;
     }
 
@@ -115,9 +132,17 @@
     {
         /// <summary>
         /// OmniLoadProgramCompleteResponse carries only the return code. Any other element in the
-        /// reply body is skipped as unknown instead of causing an error.
-        /// </summary>
-        [XmlElement(Namespace = "http://tempuri.org/", Order = 0)] public DRAVEVEXOmniLoadProgramOmniLoadProgramCompleteReturnCodes OmniLoadProgramCompleteResult;
+        /// reply body is skipped as unknown instead of causing an error. If that leaves no
+        /// OmniLoadProgramCompleteResult, the first read traces it and returns the default.
+        /// </summary>
+        [XmlElement(Namespace = "http://tempuri.org/", Order = 0)]
+        public DRAVEVEXOmniLoadProgramOmniLoadProgramCompleteReturnCodes OmniLoadProgramCompleteResult
+        {
+            get { return ReplyTrace.ReadResult(result, ref resultSettled, "OmniLoadProgramCompleteResult"); }
+            set { result = value; resultSettled = true; }
+        }
+        private DRAVEVEXOmniLoadProgramOmniLoadProgramCompleteReturnCodes result;
+        private bool resultSettled;
     }
 
     /// <summary>
@@ -626,4 +651,25 @@
         public OmniServerStatusRequest() { }
         public OmniServerStatusRequest(DeviceAuthentication Authentication, DRAVEVEXOmniServerStatusOmniServerStatusRequest Request) { this.Authentication = Authentication; this.Request = Request; }
     }
+
+    /// <summary>
+    /// Traces a reply whose result element never reached its wrapper. XmlSerializer raises nothing
+    /// for that, and the default code that remains looks like one the server sent.
+    /// </summary>
+    internal static class ReplyTrace
+    {
+        /// <summary>
+        /// Returns result unchanged. While settled is false no code has been assigned, so the first
+        /// read writes one line and sets settled, and later reads of the same reply stay quiet.
+        /// </summary>
+        public static T ReadResult<T>(T result, ref bool settled, string elementName)
+        {
+            if (!settled)
+            {
+                settled = true;
+                Trace.WriteLine("Server reply had no " + elementName + " element; returning the default, " + result + ".");
+            }
+            return result;
+        }
+    }
 }
